A wrong answer in the four-panel puzzle always sends all four panels back to 0. A player who already has three panels right has to tap them all back into place after a single miss. Designers should be able to choose a gentler mode from the inspector, where a miss clears only the panels that do not match the answer and keeps the ones that do. The current behaviour must stay the default. The saved panel values, the failure and clear texts, and the clear flow must not change.

Today, pressing OK before the puzzle is cleared runs AnswerCheck. It compares each index of answer with correctAnswer in turn, starting at index 0, and sets isEpual to false and stops at the first mismatch. AnswerJudge then shows "QuestFailure" and calls Reset on a miss. Reset replaces the answer array with a fresh int[5], writes 0 for panels 1 to 4 through UserData.SetSlideQuestAnswer, and swaps each panel sprite to DetailSlideQuest_Panel0. A miss therefore throws away all progress, including panels the player already had right. That harshness is fixed in code, and there is no way to tune it for a different difficulty.

I want an opt-in switch that keeps the existing punishment as the default. A serialized private bool, keepMatchedPanelsOnFailure, initialised to false, fits Unity's usual way of exposing per-component settings in the inspector without making the member public. Existing scenes and prefabs that hold this component probably have no stored value for it, so they get false and behave exactly as before. The test helper that opens DetailSlideQuestController with the SlideQuest panels does not touch the field, so it gets the same full reset it gets today.

For the gentler mode I add a second method beside Reset instead of adding a parameter to Reset. Reset's name and body stay as they are, and the path callers take today does not change at all. The new ResetUnmatched loops over panels 1 to answer.Length - 1, the same bounds Reset and SetImage use. It skips any panel whose value already equals correctAnswer[i]. Every other panel gets answer[i] = 0, the 0 is saved with UserData.SetSlideQuestAnswer, and the sprite is set the same way Reset sets it. It also sets isEpual back to true, as Reset does. AnswerJudge already does that before the call, so this only keeps the two methods consistent if either one is ever called from somewhere else.

I considered stopping the loop in AnswerCheck so it records which panels matched, then passing that on. That would change AnswerCheck's early break and mix two jobs. Running the comparison again inside ResetUnmatched costs four integer compares and keeps AnswerCheck and its first-mismatch logic exactly as it is.

In AnswerJudge, the failure branch still logs, still resets isEpual, and still shows "QuestFailure". Only the single Reset() call becomes a choice between ResetUnmatched() when the option is on and Reset() otherwise. The success branch does not change: it still sets SlideQuestClear, shows "QuestClear" and calls LostItem with Const.ITEM_REMOVAL.

Example one: the panels read 1, 2, 5, 6 against correctAnswer 0, 1, 2, 0, 6, with index 0 unused and 0. AnswerCheck finds the mismatch at index 3 (5 against 0), so isEpual becomes false. With the option off, Reset leaves the panels at 0, 0, 0, 0 and saves 0 for all four, as it does now. With the option on, panels 1, 2 and 4 already match and keep 1, 2 and 6. Panel 3 goes to 0, so the display reads 1, 2, 0, 6. Because correctAnswer[3] is 0, the next OK press clears the puzzle with no further taps. That is not a new giveaway: the full reset today also puts panel 3 at 0, which already matches. The only difference is that the player keeps the other three panels.

Example two: the panels read 3, 3, 3, 3. Nothing matches, so both modes give 0, 0, 0, 0 and save the same values. The option only matters when some panels are right.

Saved data does not change format. The same per-panel integers from 0 to 9 are written through the same UserData calls, and SetImage restores whatever was kept when the view reopens. A player who turns the option on in a build still gets values SetImage can read. Index 0 is never written by either reset, so it stays 0 and keeps matching correctAnswer[0]. The sprite lookup keeps the DetailSlideQuest_Panel prefix with the numeric value, and every value it uses is already one a tap can produce. One detail still needs checking: the prefab stores a value for the field only if the prefab's component is reserialised. If it is not, the default of false applies, which is the safe case.

The file header describes a miss as returning every panel to 0. With the option that is no longer always true, so I reword that sentence to describe both modes and keep the rest of the header text. The new field also gets a summary comment in the same style as the one on answer, explaining what it does and that it is off by default.

A test should cover both modes. With the option off, a miss on 1, 2, 5, 6 must leave all four saved values and sprites at 0, pinning the present behaviour. With the option on, the same input must leave the saved values at 1, 2, 0, 6, and a second OK press must set SlideQuestClear and call LostItem. It is also worth checking that a miss with nothing matching gives all zeros in both modes, and that the failure text stays "QuestFailure" either way.

@@ -1,9 +1,11 @@
 /*
  * Runs a four-panel puzzle in which each tap moves a panel from 0 up to 9. Each value is saved in
  * UserData and restored by SetImage when the view opens. The OK button compares the panels with
- * the answer. A miss shows the failure text and returns every panel to 0. A match sets the clear
- * flag, shows the clear text and passes Const.ITEM_REMOVAL to gameManager.LostItem. The check does
- * not look at the stage. After clearing, panels ignore taps and OK closes the view.
+ * the answer. A miss shows the failure text and returns every panel to 0, unless the
+ * keepMatchedPanelsOnFailure option is on. In that case only the panels that do not match go back
+ * to 0, and the ones that already match keep their value. A match sets the clear flag, shows the
+ * clear text and passes Const.ITEM_REMOVAL to gameManager.LostItem. The check does not look at the
+ * stage. After clearing, panels ignore taps and OK closes the view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     private int[] answer = new int[5];
     private int[] correctAnswer = { 0, 1, 2, 0, 6 };
     private bool isEpual = true;
+    /// <summary>
+    /// When true, a wrong answer sends only the panels that differ from correctAnswer back to 0.
+    /// Panels that already match keep their value. Off by default, so a miss clears every panel.
+    /// </summary>
+    [SerializeField]
+    private bool keepMatchedPanelsOnFailure = false;
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
     public override IEnumerator OnActiveLayout()
     {
@@ -86,6 +94,21 @@
         isEpual = true;
     }
 
+    void ResetUnmatched()
+    {
+        // Only panels that differ from correctAnswer are zeroed, saved and redrawn. Matching
+        // panels keep both their saved value and their sprite.
+        for (int i = 1; i <= answer.Length - 1; i++)
+        {
+            if(correctAnswer[i].Equals(answer[i])) continue;
+
+            answer[i] = 0;
+            UserData.SetSlideQuestAnswer(i, 0);
+            roomGO["Panel" + i].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite4.GetSprite("DetailSlideQuest_Panel" + answer[i]);
+        }
+        isEpual = true;
+    }
+
     void SetImage()
     {
         for (int i = 1; i <= answer.Length - 1; i++)
@@ -140,7 +163,14 @@
             // Set back here so the next OK press starts from a match.
             isEpual = true;
             gameManager.ShowTapText("QuestFailure");
-            Reset();
+            if(keepMatchedPanelsOnFailure)
+            {
+                ResetUnmatched();
+            }
+            else
+            {
+                Reset();
+            }
         }else
         {
             Debug.Log("正解");
